Problems in a translation table go unnoticed today. If the table for a language cannot be loaded, if a line is dropped for lacking a usable key, if a key appears twice and the later text wins, or if a translation's placeholders do not fit and the Turkish is shown, nothing is logged. Translators only see odd text in the game.

Log a warning for each of these with enough detail to find the entry, without flooding the log from UI that refreshes constantly. Code that parses a table itself should be able to get the line findings too. Displayed text and parsed entries must not change.

Four different faults end in silence here. Table skips parsing when the asset is null and stores the empty dictionary. Parse drops any line where the tab index is zero or negative. Parse also assigns into[key] without checking whether the key was already set, and its own remarks admit that nothing reports this. F catches FormatException and formats with the Turkish text. Each fallback is sensible for a player, but the person maintaining the table gets no sign of which entry is wrong, or that the whole table is absent.

I want to keep every fallback as it is and only make it speak. An untranslated text is a different matter: the remarks say a miss is not an error, and player names and other free text probably pass through the lookup as well. Warning on misses would be mostly noise, so I leave those alone. For the same reason an empty value, which the existing comment describes as a translator not having got there yet, does not count as a problem.

The missing asset is the simplest case. Table returns early when Tables already holds the language and stores the result at the end, so a warning placed at the load happens once per language for the life of that cache. It names the resource path, because a misplaced or misnamed file is the likeliest cause, and says that every text stays Turkish, so the symptom and the cause can be connected.

For the line faults I have to choose between logging inside Parse and handing the findings back. Parse is public and takes a plain string and a dictionary, so it has no idea which table it is reading and no side effect beyond filling that dictionary. I keep it that way: an overload with a third argument collects descriptions into a list, and the existing two-argument form delegates to it with null. Existing calls compile and behave as before. Table passes a list and writes one warning containing all findings, which is easier to read than a separate log entry with its own stack trace for every bad line.

Duplicate detection cannot rely on into.ContainsKey. The caller supplies that dictionary and may have filled it beforehand, so a hit there would not prove that this text repeats itself, and it could not say where the earlier line is. A local dictionary from key to line number answers both. Take line 1 as "Hedef türü", a tab and "Target type", and line 2 as the same key with "Target kind". Today the dictionary ends with "Target kind" and nothing else happens. With the new lines it still ends with "Target kind", and the list gains: line 2: "Hedef türü" overrides line 1.

The order of the checks matters. An empty value does not overwrite anything today, so it has to be passed over before the duplicate check; otherwise a blank second entry would be reported as overriding a line that in fact still stands. A third occurrence refers to the second, since that is the value it replaces. Comparison uses the unescaped key, because that is what the dictionary holds, while the message shows the key as written in the file so it can be searched for and a newline in it does not break the message.

Lines containing only whitespace deserve care as well. Those that have no tab or start with one are skipped today, and nothing is lost by that. I leave them out of the findings and report only lines with real content. The reason distinguishes a missing tab from an empty key, since the first often means an editor turned tabs into spaces.

In F the trouble is frequency. BackgroundThrottle and the tooltips format through it, and some UI probably does so on every refresh, so an unconditional warning would bury everything else. A set of language and Turkish format pairs limits it to one warning each. Suppose "{0} {1} dakika susturuldu." is translated as "{0} is muted for {2} minutes." and called with two arguments, "X" and 5. Both the present and the new lines return "X 5 dakika susturuldu."; the new lines also log the translation, its Turkish key, the argument count and the exception message once.

I keep the T call inside the try, so an exception it throws is still caught exactly where it is now. The local starts out as the Turkish format; if it is still equal to it in the catch, no translation is to blame, and I stay quiet. If the Turkish format itself is broken, the retry throws as it does today. The message goes to LogWarning as finished text, not through a formatting variant, because it contains placeholders such as {2} itself.

Tests can pin the parsing through the new overload without touching the log: a line without a tab, a line starting with a tab, a whitespace-only line, a repeated key, and a repeated key whose second value is empty. They should check line numbers counted from one and that the entries match those of the two-argument form, including when the target dictionary already holds one of the keys. For F, a test with a bad translation should confirm that the returned text is unchanged and that a second call adds no second warning.

@@ -15,6 +15,9 @@
     public static class Loc
     {
         private const string PrefsKey = "Valberex.Language";
+        private const string LogPrefix = "[Loc] ";
+        /// <summary>Formats already warned about. UI text is formatted again and again, so each is reported once.</summary>
+        private static readonly HashSet<(Language, string)> ReportedFormats = new();
         private static Language? _current;
         /// <summary>
         /// Packed strings start with this control character so T can tell them apart from plain
@@ -117,14 +120,19 @@
             var translated = new object[args.Length];
             for (var i = 0; i < args.Length; i++)
                 translated[i] = args[i] is string text ? T(language, text) : args[i];
+            var format = turkishFormat;
             try
             {
-                return string.Format(Culture(language), T(language, turkishFormat), translated);
-            }
-            catch (FormatException)
+                format = T(language, turkishFormat);
+                return string.Format(Culture(language), format, translated);
+            }
+            catch (FormatException e)
             {
                 // A translation with bad placeholders falls back to the Turkish format instead of
-                // throwing.
+                // throwing. When both texts are the same, no translation is at fault.
+                if (format != turkishFormat && ReportedFormats.Add((language, turkishFormat)))
+                    Debug.LogWarning($"{LogPrefix}{Code(language)}: \"{format}\" does not fit {args.Length} argument(s), " +
+                                     $"falling back to the Turkish \"{turkishFormat}\": {e.Message}");
                 return string.Format(Culture(language), turkishFormat, translated);
             }
         }
@@ -155,7 +163,17 @@
             if (Tables.TryGetValue(language, out var loaded)) return loaded;
             loaded = new Dictionary<string, string>();
             var asset = Resources.Load<TextAsset>("Localization/" + Code(language));
-            if (asset != null) Parse(asset.text, loaded);
+            if (asset == null)
+                Debug.LogWarning($"{LogPrefix}No table at Resources/Localization/{Code(language)}, every text stays Turkish.");
+            else
+            {
+                var problems = new List<string>();
+                Parse(asset.text, loaded, problems);
+                // One warning for the whole table rather than one per line.
+                if (problems.Count > 0)
+                    Debug.LogWarning($"{LogPrefix}Localization/{Code(language)} has {problems.Count} problem(s):\n" +
+                                     string.Join("\n", problems));
+            }
             Tables[language] = loaded;
             return loaded;
         }
@@ -167,22 +185,42 @@
         /// the point: untranslated text degrades visibly instead of vanishing. Comments start with '#'.
         /// </summary>
         /// <remarks>
-        /// A later duplicate of a key overwrites the earlier one — last wins, nothing reports it. A
-        /// miss is not an error: untranslated text keeps its Turkish, which is the design.
+        /// A later duplicate of a key overwrites the earlier one — last wins; only the overload with
+        /// a problem list reports it. A miss is not an error: untranslated text keeps its Turkish,
+        /// which is the design.
         /// </remarks>
-        public static void Parse(string text, Dictionary<string, string> into)
-        {
-            foreach (var raw in text.Split('\n'))
-            {
-                var line = raw.TrimEnd('\r');
+        public static void Parse(string text, Dictionary<string, string> into) => Parse(text, into, null);
+
+        /// <summary>
+        /// Parses the same way and describes every dropped line and every overridden key in
+        /// <paramref name="problems"/>, by line number. Null collects nothing.
+        /// </summary>
+        public static void Parse(string text, Dictionary<string, string> into, List<string> problems)
+        {
+            // Line that last set each key. The caller may have filled into beforehand, so it can't tell.
+            var setAt = new Dictionary<string, int>();
+            var lines = text.Split('\n');
+            for (var i = 0; i < lines.Length; i++)
+            {
+                var line = lines[i].TrimEnd('\r');
                 if (line.Length == 0 || line[0] == '#') continue;
                 var tab = line.IndexOf('\t');
                 // A tab at position 0 would mean an empty key, so that line is skipped along with
                 // lines that have no tab.
-                if (tab <= 0) continue;
+                if (tab <= 0)
+                {
+                    var reason = tab < 0 ? "no tab" : "empty key";
+                    // A line of nothing but whitespace loses no text, so it is not worth a report.
+                    if (!string.IsNullOrWhiteSpace(line)) problems?.Add($"line {i + 1}: {reason}, skipped \"{line}\"");
+                    continue;
+                }
                 var key = Unescape(line.Substring(0, tab));
                 var value = Unescape(line.Substring(tab + 1));
-                if (value.Length > 0) into[key] = value;   // empty value = translator hasn't done it yet
+                if (value.Length == 0) continue;   // empty value = translator hasn't done it yet
+                if (setAt.TryGetValue(key, out var earlier))
+                    problems?.Add($"line {i + 1}: \"{line.Substring(0, tab)}\" overrides line {earlier}");
+                setAt[key] = i + 1;
+                into[key] = value;
             }
         }
 
